The red or green colour of a one-to-five score depends on the threshold as well as the score, but only a change of score refreshes it. If the threshold is set or altered after the page is bound, a failing score can stay green, which is misleading in a safety audit. The colour should follow either value. The view model should also say directly whether an item is unscored, failing or passing, so that pages need not read it from a colour or repeat the comparison. Existing colours must stay the same, and score change listeners must not hear about threshold changes.

ScoreColor is worked out from two inputs. It is gray when ScoreValue is null, red when ScoreValue is at or below Threshold, and green otherwise. The getter itself is right whenever it is read. The trouble is that a bound page reads it only when told to, and the only place that tells it is the ScoreValue setter, which raises ScoreColor and ButtonText and then invokes ScoreHandler. Threshold is a plain auto property, so assigning it announces nothing.

Take a score of 3 with a Threshold of 2. The getter gives green, and a page bound at that moment draws green. If Threshold then becomes 3, the getter would now answer red, because 3 is at or below 3, but no notification goes out and the page keeps its green. With the new setter, the assignment differs from the stored 2, so ScoreColor is raised, the binding reads it again and the item turns red.

The order in which the values arrive matters in the same way. Suppose ScoreValue is 2 while Threshold is still null. The comparison against null is false, so the colour is green. When a Threshold of 2 arrives afterwards, today's view model stays silent and a binding made in between goes on showing green for a score that fails. Under the new lines that assignment raises the colour and the result is red. Whether any page binds that early depends on how the items are built, which I still have to check, but the view model should not rely on assignment order to be correct.

The second need sits beside the first. The only thing this class publishes about how a score stands is a Color. Code that wants to know whether the score fails has to compare again, and both the explanation and review page view models do exactly that with ScoreValue and Threshold. A page that wants an icon or a different style for a failing score, so that it does not rely on telling red from green, has nothing meaningful to bind to. I want the classification to exist as a value of its own, with the colour derived from it.

I considered only turning Threshold into a notifying property and raising ScoreColor from it. That cures the stale colour but leaves the rule buried inside a colour expression. I also considered a boolean for failing, but there are three states here, not two: false would cover both a passing score and an item nobody has scored, and every consumer would need a second check for null. A small enum with Unscored, Failing and Passing says it in one value, and a XAML trigger can match on it directly.

ScoreOutcome keeps the existing rule to the letter. The null check comes first, then the same less-than-or-equal comparison, then the remaining case. With Threshold 2, a score of 2 is Failing and 3 is Passing, matching red and green in the current comment. A null Threshold still makes the lifted comparison false, so every score is Passing and therefore green. That rule may look generous, but it is documented behaviour and changing it is a separate decision, so I carry the explanation over to the new property, where the comparison now lives.

ScoreColor then becomes a switch over the outcome: gray for Unscored, red for Failing, and green as the default branch. I prefer the default to a separate Passing case followed by a throw, because a colour getter sitting under a binding is a poor place for an exception, and the enum has only three members. No combination of score and threshold yields a different colour than it does now.

I compute the outcome on demand and do not store it. A stored copy would have to be updated from both setters before any notification goes out, which is the same kind of dependency that is already being missed here. The comparison costs next to nothing, and a property without a backing field cannot drift from its inputs. The only new state is the field behind Threshold, which is needed to detect a real change.

Both setters need to announce the same pair, so one private helper raises ScoreOutcome and then ScoreColor. The ScoreValue setter calls it where it raised ScoreColor before, and ButtonText and ScoreHandler follow in their present order. Listeners of PropertyChanged see one additional name when the score changes, ahead of the colour. By the time the handler runs, the outcome and the colour have both been announced, so the promise that dependent properties come first still holds.

The Threshold setter deliberately does less. It does not raise ButtonText, since the choice between the Score and Review labels depends only on whether the item is scored. It does not invoke ScoreHandler either. AuditQuestionViewModel subscribes to that event, and its handler probably treats it as an answer having been given, so firing it when a limit moves could set off work for a score nobody touched. I state this in the property's comment because someone comparing the two setters would otherwise take the difference for an oversight.

For callers nothing has to change. Threshold keeps its name, its nullable type and its public getter and setter, so reads and object initialisers compile as before. Assigning an equal value stops early and raises nothing. Assigning a different one while the item is unscored does raise the pair although the result remains Unscored and gray. I accept that redundant refresh, because suppressing it would mean comparing outcomes before and after for no visible gain. The summary at the top also has to mention the second route to a refresh.

Tests should pin the classification at its boundary: null score, score equal to the threshold, score one above it, and a score with a null threshold, each checked for both outcome and colour. A second group should record PropertyChanged names. Moving Threshold from 2 to 3 with a score of 3 must report ScoreOutcome and ScoreColor and leave ScoreHandler uncalled, while repeating the same Threshold must report nothing. Changing ScoreValue must still call ScoreHandler exactly once, after the property notifications.

@@ -2,8 +2,9 @@
  * Holds the score state for one audit question and opens the page that sets or reviews it.
  * ScoreReviewCommand opens ScoreSetNumberPage wrapped in a NavigationPage when no score exists,
  * and ScoreReviewPage otherwise. Each page's view model receives the question, this view model and
- * the parent view model. Setting a different ScoreValue refreshes ScoreColor and ButtonText and
- * then raises ScoreHandler.
+ * the parent view model. ScoreOutcome places the score against Threshold and decides ScoreColor.
+ * Setting a different ScoreValue refreshes ScoreOutcome, ScoreColor and ButtonText and then raises
+ * ScoreHandler; setting a different Threshold refreshes ScoreOutcome and ScoreColor only.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +19,22 @@
 
 namespace SafetyProduct.Legacy.ViewModels
 {
+    /// <summary>
+    /// Unscored means no score yet, Failing a score at or below the threshold, and Passing a score
+    /// above it or one that has no threshold to meet.
+    /// </summary>
+    public enum OneToFiveScoreOutcome
+    {
+        Unscored,
+        Failing,
+        Passing
+    }
+
     public class OneToFiveItemScoreViewModel : BaseViewModel
     {
         private readonly AuditQuestion _question;
         private int? _scoreValue;
+        private int? _threshold;
         private string _scoreLabel;
         private string _scoreCountLabel;
         private bool _isVisibleFooter;
@@ -43,7 +56,24 @@
 
         public ScoreItemFullModel ScoreItemFullModel { get; set; }
 
-        public int? Threshold { get; set; }
+        /// <summary>
+        /// Highest score that still fails; null means that no score fails. A different value
+        /// refreshes ScoreOutcome and ScoreColor but does not raise ScoreHandler, which reports
+        /// changes of the score alone.
+        /// </summary>
+        public int? Threshold
+        {
+            get => _threshold;
+            set
+            {
+                if (!SetProperty(ref _threshold, value))
+                {
+                    return;
+                }
+
+                RaiseOutcomeChanged();
+            }
+        }
 
         public string ScoreLabel
         {
@@ -63,18 +93,40 @@
                     return;
                 }
 
-                RaisePropertyChanged(nameof(ScoreColor));
+                RaiseOutcomeChanged();
                 RaisePropertyChanged(nameof(ButtonText));
                 ScoreHandler?.Invoke();
             }
         }
 
         /// <summary>
-        /// Gray when unscored, red at or below Threshold, otherwise green; with Threshold 2, a
-        /// score of 2 is red and 3 is green. A null Threshold makes the lifted comparison false, so
-        /// every score shows green.
+        /// Unscored without a ScoreValue, failing at or below Threshold, otherwise passing. A null
+        /// Threshold makes the lifted comparison false, so every score passes.
         /// </summary>
-        public Color ScoreColor => ScoreValue == null ? Color.Gray : ScoreValue <= Threshold ? Color.Red : Color.Green;
+        public OneToFiveScoreOutcome ScoreOutcome =>
+            ScoreValue == null ? OneToFiveScoreOutcome.Unscored
+            : ScoreValue <= Threshold ? OneToFiveScoreOutcome.Failing
+            : OneToFiveScoreOutcome.Passing;
+
+        /// <summary>
+        /// Gray when unscored, red when failing, otherwise green; with Threshold 2, a score of 2 is
+        /// red and 3 is green.
+        /// </summary>
+        public Color ScoreColor
+        {
+            get
+            {
+                switch (ScoreOutcome)
+                {
+                    case OneToFiveScoreOutcome.Unscored:
+                        return Color.Gray;
+                    case OneToFiveScoreOutcome.Failing:
+                        return Color.Red;
+                    default:
+                        return Color.Green;
+                }
+            }
+        }
 
         /// <summary>
         /// Unscored items show the Score label and scored ones the Review label.
@@ -95,6 +147,15 @@
 
         public ICommand ScoreReviewCommand => _scoreReviewCommand ?? (_scoreReviewCommand = new Command(async () => await OnScoreReviewAsync()));
 
+        /// <summary>
+        /// Re-raises the properties worked out from ScoreValue and Threshold together.
+        /// </summary>
+        private void RaiseOutcomeChanged()
+        {
+            RaisePropertyChanged(nameof(ScoreOutcome));
+            RaisePropertyChanged(nameof(ScoreColor));
+        }
+
         private async Task OnScoreReviewAsync()
         {
             // Only the set-number page is wrapped in a NavigationPage; the review page is pushed
